Let level designers tune how a song is turned into a track. Today the amount of smoothing applied to the amplitudes, how far the smoothed peak is raised, the highest peak allowed and the number of content steps per frame are all fixed numbers in the code, so every level gets the same treatment and any trial means a code change. These four should be adjustable per level in the Unity inspector, and it should also be possible to switch smoothing off entirely. Levels that nobody touches must play exactly as they do now.

The shape of the track is decided in GeneratePoints by three literals. The cloned amplitudes go through GaussSmooth with 300, the multiplier that restores the height lost to smoothing is computed with a factor of 1.5f, and the clamp on that multiplier stops the peak at 1. A fourth literal sits in Update, where a loop calls ContentGenerator.TryCreateNext four times per frame. None of these can be reached from outside the code, although all of them are matters of taste that probably depend on the song and on the level.

The need is therefore for options, not for a different algorithm. The order of work in GeneratePoints is sound: clone, measure the raw peak, smooth, measure the smoothed peak, scale, hand over to SplineBuilder. I keep that order and only let the numbers come from the level. The component already exposes its segment creators as public fields, so public fields with inspector attributes are the form that fits best here, and a designer finds them right beside the references they already fill in.

I considered passing the values as parameters to GeneratePoints, but it is private and Init calls it, so the values would still need somewhere to live. A separate settings asset would allow sharing between levels, yet it brings a new type and a new reference that every existing scene would have to fill. Four plain fields with initializers avoid that: Unity keeps the initializer value for a field that a saved scene does not mention, so existing levels start with 300, 1.5, 1 and 4.

The smoothing field is an int because the present call passes the integer literal 300. An int variable is accepted wherever that literal is, whether the parameter turns out to be int or float, so I do not have to change anything about the call. The two height settings are floats, since they take part in float arithmetic already, and the step count is an int because it bounds a loop.

Switching smoothing off deserves its own branch. I do not want to rely on what GaussSmooth does with 0, which might be a harmless copy or might be a division by a zero width. Skipping the call when the setting is 0 gives a well-defined meaning: the clone keeps the raw amplitudes, so the smoothed peak equals the raw peak and the multiplier is simply the boost, still held by the limit. A raw peak of 0.8 with the default boost gives a multiplier of 1.5, capped at 1 / 0.8 = 1.25, and the peak lands on 1.

For the default path the numbers have to agree with today. Take a raw peak of 0.4 and a smoothed peak of 0.2. The present lines compute 0.4 / 0.2 * 1.5 = 3, the cap is 1 / 0.2 = 5, and the new peak is 0.6. With untouched settings the new lines compute the same 3 and the same cap of 5, so the result is again 0.6. If the designer lowers the limit to 0.5, the cap becomes 2.5, the multiplier is held there, and the peak ends at 0.5. Today that outcome cannot be had at all.

The inspector ranges need some care. The limit runs from 0 to 1, because 1 is the ceiling the present code enforces and what follows may well assume amplitudes stay below it; I would not open a way past that without checking the spline code. A boost or limit of 0 flattens the track, which is odd but legitimate. The step count starts at 1, since 0 would stop the content generator from ever being driven by Update. Range only guards the inspector, so a script that assigns the fields directly is responsible for its own values.

A silent song is an edge case I leave as it is. With both peaks at 0 the division gives NaN today, and the clamp passes it on. The new settings neither cause nor cure that, and deciding what a silent level should look like is a separate question.

The moment at which each value is read matters to whoever uses it. The three shape settings are consulted once, while Init builds the track, so moving their sliders during play has no visible effect until the level is loaded again. The step count is read on every Update and responds at once. I say this in the tooltips, because otherwise a designer would drag the smoothing slider in play mode and conclude that it is broken.

Several comments need to follow. The header says that the amplitudes are smoothed, the remark in Init speaks of the smoothed amplitudes being handed over, the one in Update counts four calls, and the worked example in GeneratePoints quotes 1.5 and 1 as fixed facts. Each of these becomes false or only conditionally true once the values can vary, so I reword them and keep the example with the defaults named as such.

A test should pin the defaults first: with untouched settings, the scaled amplitudes for a fixed input must match what the literals give. Then it should check that smoothing 0 leaves the amplitudes proportional to the raw ones, that a lower limit caps the peak where expected, and that a step count of 1 leads to a single content call per Update. In the editor it is worth opening an existing level to confirm that the four fields show their defaults.

@@ -1,10 +1,12 @@
 /*
  * Sets up a track level with five parts, built from the loaded song. Init runs the base setup and
- * CreateCurves. GeneratePoints then smooths a copy of the inherited amplitudes and passes it to
+ * CreateCurves. GeneratePoints then smooths a copy of the inherited amplitudes, unless the level
+ * turns smoothing off, scales it to the wanted height and passes it to
  * SplineBuilder. Every segment creator gets the shared Coords and the spline's high-resolution
  * points, normals and tangents to pre-generate its segments. The content generator is then filled
  * in, the character spawns, and unused assets and garbage are cleared. Each frame, the audio
- * player's time drives the segment creators and the content generator.
+ * player's time drives the segment creators and the content generator. Smoothing, track height and
+ * the number of content steps per frame are set per level in the inspector.
  */
 using MusicRacer.LevelModules;
 using MathUtilsUnity;
@@ -22,6 +24,37 @@
         /// </summary>
         public TrackSegmentCreator segCenter, segL0, segL1, segL2, segL3;
 
+        /// <summary>
+        /// Strength handed to GaussSmooth for the amplitudes. 0 skips smoothing altogether.
+        /// Read once, while Init builds the track.
+        /// </summary>
+        [Header("Track shape")]
+        [Tooltip("Larger values give a calmer track, 0 turns smoothing off. Read at level start.")]
+        [Range(0, 2000)]
+        public int trackSmoothing = 300;
+
+        /// <summary>
+        /// Height of the final peak relative to the raw peak, before trackPeakLimit applies.
+        /// </summary>
+        [Tooltip("Final peak as a multiple of the song's raw peak. Read at level start.")]
+        [Range(0f, 5f)]
+        public float trackPeakBoost = 1.5f;
+
+        /// <summary>
+        /// The final peak never rises above this value, whatever the boost.
+        /// </summary>
+        [Tooltip("Highest peak the track may reach. Read at level start.")]
+        [Range(0f, 1f)]
+        public float trackPeakLimit = 1f;
+
+        /// <summary>
+        /// How many times per frame the content generator is asked to advance.
+        /// </summary>
+        [Header("Content")]
+        [Tooltip("Content generator steps per frame. Takes effect at once.")]
+        [Range(1, 16)]
+        public int contentStepsPerFrame = 4;
+
         public override void Init()
         {
             base.Init();
@@ -32,7 +65,7 @@
 
             float trackLengthInSec = AudioPlayerObj.Length_sec;
 
-            // These are read only after GeneratePoints has handed the smoothed amplitudes to
+            // These are read only after GeneratePoints has handed the adjusted amplitudes to
             // SplineBuilder. Each ToArray runs once, so all five creators share the same three
             // array instances.
             Vector3d[] pointsResampled = SplineBuilder.Points_hires.ToArray();
@@ -72,9 +105,9 @@
             segL1.TryCreateNext(time_sec);
             segL2.TryCreateNext(time_sec);
             segL3.TryCreateNext(time_sec);
-            // Four TryCreateNext calls with the same time give the content generator four chances
-            // to advance in one frame.
-            for (int i = 0; i < 4; i++)
+            // Every TryCreateNext call with the same time gives the content generator one more
+            // chance to advance in this frame.
+            for (int i = 0; i < contentStepsPerFrame; i++)
                 ContentGenerator.TryCreateNext(time_sec);
         }
         // Create track points
@@ -83,13 +116,16 @@
             // Copy and smooth and adjust amplitudes
             amplitudesSmooth = (float[])amplitudes.Clone();
             float amp_max = Mathf.Max(amplitudes);
-            ArrayUtils.GaussSmooth(amplitudesSmooth, 300);
+            // Without smoothing the copy keeps the raw peak, so mul below is just the boost.
+            if (trackSmoothing > 0)
+                ArrayUtils.GaussSmooth(amplitudesSmooth, trackSmoothing);
             float amp_max_smooth = Mathf.Max(amplitudesSmooth);
-            // The smoothed peak ends at 1.5 times the raw peak, but never above 1. For example, a
-            // raw peak of 0.4 and a smoothed peak of 0.2 give mul = 3, under the cap of 5, so the
-            // new peak is 0.6.
-            float mul = amp_max / amp_max_smooth * 1.5f;
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(mul, 0, 1 / amp_max_smooth));
+            // The smoothed peak ends at trackPeakBoost times the raw peak, but never above
+            // trackPeakLimit. For example, with the defaults of 1.5 and 1, a raw peak of 0.4 and a
+            // smoothed peak of 0.2 give mul = 3, under the cap of 5, so the new peak is 0.6. With
+            // a limit of 0.5 the cap is 2.5 and the new peak is 0.5.
+            float mul = amp_max / amp_max_smooth * trackPeakBoost;
+            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(mul, 0, trackPeakLimit / amp_max_smooth));
 
             // Create curves
             SplineBuilder.GeneratePoints(amplitudesSmooth);
